In reports, the column for a Benutzerfeld goes wrong for people whose name is only partly recorded. If the first or last name is NULL, the whole column is empty, although half the name is known. If a part is an empty string, the output has a dangling comma, such as "Müller, ".

The column should show whichever part exists, without a comma. Where both parts are present it must still read "Nachname, Vorname" exactly as today. Where there is no person, or neither part is filled, the column should be NULL. Readers otherwise take an assigned person for a missing one.

The report column is one SQL expression: NameNachname, then the literal ', ', then NameVorname, joined with plus signs. That only works when both parts hold text. In T-SQL, under the usual setting, adding NULL to a string gives NULL, so one missing half wipes out the other. An empty string does not wipe anything out, but it leaves the separator with nothing on one side of it.

Take a row that points to a person with NameNachname 'Müller' and NameVorname NULL. The present expression gives NULL, and the report looks as if nobody had been assigned. With NameVorname '' instead, it gives 'Müller, '. Under the new expression both cases give 'Müller'. The mirror case, an empty last name with the first name 'Anna', gives ', Anna' today and 'Anna' afterwards. A complete 'Müller' and 'Anna' gives 'Müller, Anna' both before and after.

The join is a LEFT OUTER JOIN, so a row whose ID matches no person has NULL in both columns, and the present expression turns that into NULL. I want to keep this, because NULL is the honest answer for a row without a person, and whatever prints the report probably relies on it for blank cells. That rules out the quickest repair, wrapping each part in ISNULL with an empty string: every unmatched row would then show a lone comma, which is worse than the present fault.

CONCAT_WS looks tempting, since it skips NULL arguments together with their separator. It does not skip empty strings, though, and it returns an empty string rather than NULL when everything is missing, so it would need a wrapper on the inside and another on the outside. It also needs SQL Server 2017 or later, and I don't know which server versions are in use. A CASE with NULLIF asks for nothing new from the server and states the three outcomes openly.

So each part first goes through NULLIF against an empty string, which folds the two kinds of missing into one. The CASE then asks whether the first name is missing, in which case it returns the last name, and after that whether the last name is missing, in which case it returns the first name. Otherwise it joins the two raw columns as before. If both are missing, the first branch applies and returns a last name that is itself NULL, so no separate branch is needed for the unmatched row. SQL Server ignores trailing blanks when it compares strings, so a part made only of spaces also counts as missing. Leading and trailing blanks in a filled part are left alone.

I considered having the column follow NameFormat at the same time, because the display lookup does so. That is a different wish with a different result: existing reports would change for people whose names are complete, and each format would need its own SQL translation. The fixed "Nachname, Vorname" order stays, and the header comment says so, now together with what happens when one part is missing.

The join alias is spelled out several times, and the new expression would repeat it further. I build it once and use it for the join and for the column, so the two cannot drift apart. The text of the join comes out character for character as before, including the trailing blank, and UniqueSelectName is not touched. The tool is created through its parameterless constructor in the page configuration, and that keeps working since nothing about construction changes.

The text in SQLField does become longer, and whoever consumes it gets a CASE expression instead of a chain of plus signs. CASE through END is a single scalar expression, so it can stand in a select list, a filter or a sort order just as the old one could. It still has to be checked that no consumer picks the string apart or compares it literally. It probably gets pasted into the query whole, as the old one already contained a comma and blanks inside its literal.

Two effects are worth knowing. A person with both parts empty yields ', ' today and NULL afterwards, which matches the unmatched case. A saved report filter that looks for 'Müller, ' with the trailing comma would no longer hit that person, while filters on full names are unaffected.

A test should run the expression against a small table with both parts filled, each part NULL in turn, each part empty in turn, both empty, and an ID without a person. It should expect the joined text, the single part four times, and NULL twice. A further check on the attribute itself can pin the join text for a given table and field, to make sure that the shared alias leaves it unchanged.

@@ -3,7 +3,8 @@
  * person's name. ValueToDisplayText looks the ID up through a data context, restricted to the
  * current client, and formats the result with the configurable NameFormat. GetCustomDataAttribute
  * emits a SQL join to PersonenBase for reports, whose column text is built in SQL and does not use
- * NameFormat. CreateInstance yields fresh copies bound to a field, and CreateToken fills a
+ * NameFormat; it is always "Nachname, Vorname", reduced to the part that is filled in when the
+ * other one is missing. CreateInstance yields fresh copies bound to a field, and CreateToken fills a
  * BenutzerToken synchronously before wrapping it.
  */
 #nullable enable
@@ -37,6 +38,10 @@
         /// Defaults to NachnameVorname; only ValueToDisplayText reads it.
         /// </summary>
         private NameType.NameFormat _NameFormat = NameType.NameFormat.NachnameVorname;
+        /// <summary>
+        /// Stands between last and first name in the report column, but only if both are filled in.
+        /// </summary>
+        private const string ReportNameSeparator = ", ";
 
         /// <summary>
         /// Erstellt eine neue Instanz des BenutzerTool-Tools.
@@ -96,9 +101,11 @@
         {
             // Unlike the lookup above, the join filters only on TechDatenGeloescht, so the client,
             // access-right and User conditions do not restrict report rows.
-            var Join = $"LEFT OUTER JOIN QBASE.PersonenBase AS {tablename}#{field}#Join " +
-                $"ON {tablename}#{field}#Join.ID = {tablename}.{field} " +
-                $"AND {tablename}#{field}#Join.TechDatenGeloescht = 0 ";
+            // The join and the column expression below must use the same alias.
+            var Alias = $"{tablename}#{field}#Join";
+            var Join = $"LEFT OUTER JOIN QBASE.PersonenBase AS {Alias} " +
+                $"ON {Alias}.ID = {tablename}.{field} " +
+                $"AND {Alias}.TechDatenGeloescht = 0 ";
 
             return new Raldero.Types.CustomDataAttribute(this)
             {
@@ -107,7 +114,7 @@
                 Kategorie = Kategorie,
                 UniqueSelectName = tablename + "#" + field,
                 JOIN = [.. Joins, Join],
-                SQLField = $"{tablename}#{field}#Join.NameNachname + ', ' + {tablename}#{field}#Join.NameVorname"
+                SQLField = BuildReportNameSql(Alias)
             };
         }
 
@@ -116,6 +123,37 @@
             // The copy starts from constructor defaults, so this instance's NameFormat is not
             // carried over.
             return new BenutzerTool() { FieldName = FieldName, Caption = FieldName, Parent = Parent };
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that shows a joined person in a report column.
+        /// </summary>
+        /// <param name="Alias">Alias of the joined PersonenBase table.</param>
+        /// <returns>
+        /// An expression giving "Nachname, Vorname", the single filled-in part if the other one is
+        /// missing, or NULL if neither is there.
+        /// </returns>
+        private static string BuildReportNameSql(string Alias)
+        {
+            var Nachname = EmptyAsNullSql($"{Alias}.NameNachname");
+            var Vorname = EmptyAsNullSql($"{Alias}.NameVorname");
+
+            // An unmatched join leaves both parts NULL. The first branch then returns NULL as well,
+            // so a row without a person does not show a lone separator.
+            return "CASE " +
+                $"WHEN {Vorname} IS NULL THEN {Nachname} " +
+                $"WHEN {Nachname} IS NULL THEN {Vorname} " +
+                $"ELSE {Alias}.NameNachname + '{ReportNameSeparator}' + {Alias}.NameVorname " +
+                "END";
+        }
+
+        /// <summary>
+        /// Wraps a text column so that an empty string counts as missing, just like NULL.
+        /// </summary>
+        /// <param name="Column">The column including its table alias.</param>
+        private static string EmptyAsNullSql(string Column)
+        {
+            return $"NULLIF({Column}, '')";
         }
 
         public DynamicPropertyToken CreateToken(Tokenizer Tokenizer)
